Copying a firmware file into the local repository breaks as soon as a file with the same name is already there. The copy is refused, the user gets a raw error message, and the repository list in the path box is not refreshed. This happens when a newer build keeps its old file name. It also happens when the user simply browses into the repository folder and picks a file from it.

A clash should be settled with the user instead of failing:
- replace the stored file,
- keep both, or
- skip the copy.

Picking a file that is already stored unchanged should just work.

Today the browse routine asks whether to copy the chosen file to the local repository. On Yes it builds the destination as the repository folder plus `Path.GetFileName(fileName)` and calls `File.Copy(fileName, destination)` without the overwrite flag. The comments next to that call already admit the consequence. Files with the same name from different folders collide, `File.Copy` throws when the name is taken, the outer catch shows only `e.Message`, and the drop-down list is never reloaded because the throw skips the `Items.Clear` and `GetFiles` loop that follow.

Take two example inputs. First, the user picks C:\fw\new\gsat.bin while the repository already holds a gsat.bin with different contents. Second, the user picks the repository's own gsat.bin. In both cases the current lines compute the same destination, the target exists, `File.Copy` throws an IOException about an existing file, and a message box with that text is all the user gets. In the second case nothing even needed copying. The path box still shows the chosen file, because `FWFilepath.Text` is set before the question, but the list is stale.

What I want is a decision at the moment of the clash, not an exception. Firmware images are routinely rebuilt under the same name, so "replace the old one" is a common wish. A file of the same name from another folder may also be a genuinely different build that the user wants to keep alongside. That gives three outcomes: replace, keep both, or cancel. A standard `MessageBoxButtons.YesNoCancel` box carries that without any new control. The routine already uses `MessageBox.Show` for its other questions, so this stays in the file's style. The text spells out what Yes, No and Cancel mean, since the button captions are fixed.

Before asking anything, I want to catch the cases where no copy is needed. If the full path of the source equals the full path of the destination, the user picked a file that is already in the repository. Comparing `Path.GetFullPath` of both with `StringComparison.OrdinalIgnoreCase` handles the usual case-insensitive Windows paths; the repository folder is already joined with a backslash, so this code is Windows-bound anyway. If the paths differ but the bytes are identical, copying would only produce a duplicate. I compare lengths through `FileInfo` first and only then read both files with `File.ReadAllBytes` and compare them with `SequenceEqual`. `System.Linq` is already imported, and firmware images are small enough to read whole. In both of these cases the existing repository path is simply reused and the list is refreshed as after a normal copy.

For "keep both", the new file needs a free name. I build "name (2).ext", then "(3)" and so on. I use `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, join the parts with the same backslash as the rest of the method, and take the first candidate that `File.Exists` reports as absent. If gsat.bin and gsat (2).bin already exist, the new copy becomes gsat (3).bin. Keeping the original extension matters: only .bin files get past the extension check on the way in, and a numbered name still ends in .bin.

"Replace" is `File.Copy` with the overwrite flag set to true. "Cancel", or closing the box, copies nothing. In that case I return from the browse routine after setting `ConfigStatusLabel.Text` to say the file was not copied. The path box already holds the chosen file from before the question, so the user still has a usable selection. Reloading the list there would be harmless but pointless, since nothing changed on disk.

I am putting the clash handling in a separate method that takes the source path and the repository folder and returns the repository path of the file, or null when the user cancels. The browse routine's Yes branch already carries the dialog setup, the folder creation and the list reload. Folding three more branches and a byte comparison into it would bury the flow. The free-name search and the content comparison are pure file-system helpers with no form state, so they become private static methods. The copy method itself shows a message box, so it stays an instance method like the rest of the routine.

I considered simply passing true as the overwrite flag everywhere. That would silently destroy a different build that happens to share a name, which is worse than the current error. I also considered always saving under a numbered name. That would fill the repository with copies of the same image whenever a user re-picks a file, and it still would not help the case of choosing a file from inside the repository. Asking only when the contents really differ avoids both problems.

Error handling stays where it is. Any exception from the new copy method propagates out of it, so a failed copy, a read-only target on replace, or a vanished source still ends up in the existing catch that shows `e.Message`. In those cases the list is still not refreshed, exactly as today. The method returns only after a successful copy or after deciding no copy is needed, so the reload that follows always reflects what is actually on disk.

Callers see no change in signature. `BrowseFirmwareFileAsync` is still hooked to the browse button's click as an async lambda and keeps its parameterless `Task` form. The only visible differences are the new question on a name clash, the new status text on cancel, and the absence of the error box when the chosen file is already stored. When no file of that name exists, the plain `File.Copy` runs exactly as before, and the list reload and final `FWFilepath.Text` assignment to the source path are untouched. So the common first-time copy behaves the same.

One limitation remains. The identical-content check only looks at the file with the exact same name. If the user keeps both once and later picks the same new build again, the clash is with the original name, whose bytes differ, so the question appears again; choosing keep-both a second time would create another numbered copy. Scanning every numbered sibling for equal bytes would close that gap, but it reads more files for a rare case. I leave it; the user can answer Yes or Cancel instead.

Several comments become inaccurate and need rewording. The file header says the firmware method can copy into the application data folder; it should now mention that a clash is settled with the user. The method summary gets the same note. The comment on the Yes branch says the list is always reloaded after the copy; it now needs "unless the copy is cancelled at a name clash". The comments next to the old `File.Copy` call described the throw and the missing refresh, and they are replaced by a description of the new helper call and its null result.

A test should pin down four outcomes. Picking a file from inside the repository folder copies nothing, shows no question, and refreshes the list. Picking a byte-identical file from elsewhere does the same. Picking a different file with a taken name and answering No produces "name (2).bin", or the next free number when that is taken too, and leaves the original file untouched. Answering Yes replaces the stored bytes under the original name, and Cancel leaves the repository unchanged and the list as it was. The free-name and content-comparison helpers are static and can be checked directly against a temporary folder, without the form.

@@ -6,7 +6,8 @@
  * "sos_sleep" and "alert_sleep" lead to "ALERT_SLEEP". The two drawing methods place the sun, the
  * moon and satellites on a circular plot through SatelliteToXY, using ephemeris predictions for
  * the Latitude and Longitude in the application settings. The firmware method fills the file path
- * box from a dialog and can copy the file into a folder under the user's application data.
+ * box from a dialog and can copy the file into a folder under the user's application data, asking
+ * the user how to settle a clash with a different file of the same name already kept there.
  */
 using System;
 using System.Linq;
@@ -569,7 +570,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a firmware file and optionally copies it to the local repository
+        /// Lets the user pick a firmware file and optionally copies it to the local repository,
+        /// where a clash with a file of the same name is settled by the user instead of failing
         /// </summary>
         private async Task BrowseFirmwareFileAsync()
         {
@@ -603,7 +605,8 @@
                         // even if the user answers No.
                         FWFilepath.Text = fileName;
                         // A Yes answer copies the file into the repository folder and then reloads
-                        // the box's list from that folder.
+                        // the box's list from that folder, unless the copy is cancelled at a name
+                        // clash.
                         if (MessageBox.Show("Would you like to copy selected firmware file to the local repository?", "Local firmware files", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             // The folder is joined with a backslash, so this path form is for
@@ -618,13 +621,17 @@
                                 // CreateDirectory also creates any missing parent folders.
                                 Directory.CreateDirectory(repositoryFolder);
                             }
-                            // Only the file name is kept, so files with the same name from
-                            // different folders collide in the repository.
-                            string destination = repositoryFolder + "\\" + Path.GetFileName(fileName);
-                            // File.Copy without the overwrite flag throws if a file with the same
-                            // name is already in the repository. The outer catch then shows the
-                            // error, and the list is not refreshed.
-                            File.Copy(fileName, destination);
+                            // Only the file name is kept, so a file of the same name may already
+                            // be in the repository; the helper settles that with the user and
+                            // returns null when the copy is cancelled.
+                            string destination = CopyFirmwareToRepository(fileName, repositoryFolder);
+                            if (destination == null)
+                            {
+                                // Nothing changed on disk, so the list is left as it is; the path
+                                // box already holds the chosen file.
+                                ConfigStatusLabel.Text = "Firmware file not copied to the local repository...";
+                                return;
+                            }
                             // The drop-down items are rebuilt from scratch, so removed repository
                             // files do not linger in the list.
                             FWFilepath.Items.Clear();
@@ -663,6 +670,77 @@
         }
 
         /// <summary>
+        /// Copies a firmware file into the local repository folder. When a file of the same name is
+        /// already there, the same file or an identical one is reused as it is; otherwise the user
+        /// chooses to replace it, keep both under a numbered name, or cancel. Returns the repository
+        /// path of the file, or null when the copy is cancelled.
+        /// </summary>
+        private string CopyFirmwareToRepository(string fileName, string repositoryFolder)
+        {
+            string destination = repositoryFolder + "\\" + Path.GetFileName(fileName);
+            // No clash: a plain copy, which still throws to the caller on any I/O failure.
+            if (!File.Exists(destination))
+            {
+                File.Copy(fileName, destination);
+                return destination;
+            }
+            // A file picked from the repository itself, or one with the same bytes, needs no copy.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase)
+                || FirmwareFilesAreEqual(fileName, destination))
+            {
+                return destination;
+            }
+            DialogResult answer = MessageBox.Show(
+                "A different firmware file named \"" + Path.GetFileName(fileName) + "\" is already in the local repository.\n" +
+                "Yes: replace it\nNo: keep both, saving the new file under a numbered name\nCancel: do not copy",
+                "Local firmware files", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                // The overwrite flag replaces the stored file under its original name.
+                File.Copy(fileName, destination, true);
+                return destination;
+            }
+            if (answer == DialogResult.No)
+            {
+                string numbered = GetFreeRepositoryFileName(repositoryFolder, fileName);
+                File.Copy(fileName, numbered);
+                return numbered;
+            }
+            // Cancel, or the box closed without a choice.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first free name of the form "name (2).ext", "name (3).ext" and so on in the
+        /// repository folder, keeping the original extension.
+        /// </summary>
+        private static string GetFreeRepositoryFileName(string repositoryFolder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int copyNumber = 2; ; copyNumber++)
+            {
+                string candidate = repositoryFolder + "\\" + baseName + " (" + copyNumber + ")" + extension;
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two firmware files hold the same bytes, comparing lengths first
+        /// </summary>
+        private static bool FirmwareFilesAreEqual(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
+        /// <summary>
         /// Delegate signatures taking text, a percentage or nothing, suitable for passing methods
         /// to Control.Invoke.
         /// </summary>
